Window states can be looked up by window and code, and a default filter can be looked up by window, but neither lookup takes the company into account. When two companies have a state with the same code, or each has its own default filter, the caller gets whichever one comes first. The default filter lookup also finds nothing until the window's states happen to be in the cache.

Callers should be able to give a company for both lookups, and the company-aware default lookup should load the states when needed and report service errors. Existing calls must keep their current results.

The lookup by window and code walks the cached states and returns the first one whose `FenetreId` and `Code` match. Its own comment admits that when several cached entries share both values, the one returned depends on enumeration order. The fallback after a cache miss has the same limit: it loads the list for the window and calls `Find` with the same two conditions. The company never takes part in either half.

The default filter has the same gap. `ChercherFiltreParDefaut` keeps states where `EstParDefaut` is true and the window matches, then takes the first. If two companies each have a default filter for one window, the caller has no way to say which is wanted. It also reads only the cache, so a caller that asks before anything is loaded gets null, which looks exactly like having no default at all.

The data needed to do better is already there. `DonnerElementParFenetreIdEtSocieteId` compares `etat.SocieteId` with a company id through `GuidHelper.IsEqual`. So the notion of a state belonging to a company exists here; it just cannot be combined with a code or with the default flag.

Here is a concrete case. The cache holds two states for `AlertesTravauxClient`, both with code "RETARD", the first for company S1 and the second for company S2, enumerated in that order. Today a request for that window and "RETARD" returns the S1 state, even when the caller works for S2, and nothing in the signature lets it object. With a company accepted, passing S2 makes the loop skip the S1 entry and return the S2 one, while passing no company still returns the S1 entry as now.

I add overloads rather than a trailing optional parameter on the existing methods. Two callers already use the lookup by code with a window, a code and an `out` result, and they should go on compiling and resolving to the same method. Keeping the existing signature also spares already built assemblies from a missing method. The old signature becomes a one-line call that passes null for the company, so there is a single search to maintain.

The company is a `Guid?` where null means no company restriction. I prefer that to giving `Guid.Empty` a special meaning, because the existing comment says that an empty id only matches entries whose company id the helper considers equal. That is a real comparison today, and turning it into a wildcard would blur two different questions. Null is unambiguous, and the rule fits in one small predicate, `EstDansSociete`.

The existing lookup by window and company uses that predicate too. It passes a plain `Guid`, which converts to a `Guid?` that always has a value, so the comparison it performs is the same `GuidHelper.IsEqual` call as before. The benefit is that belonging to a company is defined once; otherwise three lookups could drift apart. The comment explaining why the helper is used moves along with the comparison.

For the cache miss, both company-aware lookups need the same steps: load the simple list for the window, merge the service result, cache what came back, then search it. I put these in `ChargerEtChercher`, which takes the remaining criterion as a `Func<EtatFenetre, bool>`. The window check stays inside it, so the final search still requires `item.FenetreId == fenetre`, exactly as the present `Find` does. The service call, the merge and the caching keep their present order.

Calling `ChargerEtatFenetreParFenetreIdEtSocieteId` instead is tempting, since it already takes a company. However, it takes neither a code nor a default flag and yields a single state, so it could easily hand back the wrong one for this purpose. The list call is the right source because the choice can then be made among all the states it returns. It also means that a later lookup for another code or company on the same window can be answered from the cache.

The default filter needs a second example. With an empty cache, and a service list containing a default filter for S2 on some window, `ChercherFiltreParDefaut` returns null today. The new form with S2 finds nothing in the cache, loads the list, caches it and returns that filter, along with a `BusinessResult`. The cache-only form would still return null if it were called first, and that is deliberate: it has no way to report service errors, and making it call the service would surprise anyone relying on it being a pure cache read.

When no state fits, the outcome stays the familiar one. A null list from the service or a list without a match gives null, and `br` carries whatever the service reported. I do not fall back to another company's state, because that would bring back the ambiguity this change is meant to remove. A caller that wants any company can pass null and say so.

There are limits. Two states of the same company could still share a window and a code, or both be flagged as default; then the first match wins, as now, and I word the cache comment accordingly. A company with no default filter leads to a service call each time it is asked for, just as an unknown code already does. Remembering negative answers would be a separate decision about freshness, so I leave it alone.

One thing still has to be checked: that the simple list fills in `SocieteId` and `EstParDefaut`. Its items are placed in the same cache that the company and default lookups read, so they probably do. If the list left either one out, the new lookups would miss after a load even though the state exists. I also assume the list covers all companies the user can see, which its window-only argument suggests.

A test should put two states with the same window and code but different companies in place and check that each company gets its own, both from the cache and after a load. It should check that the three-argument call still returns the first match, that a company without a matching state gets null, and that service errors reach `br`. For the default filter, it should start from an empty cache and confirm that the cache-only call gives null while the company-aware one loads and finds the right filter.

@@ -39,29 +39,34 @@
         /// <returns>Etat</returns>
         public EtatFenetre DonnerElementParFenetreIdEtCode(CommonCst.Fenetre fenetre, string code, out BusinessResult br)
         {
+            return DonnerElementParFenetreIdEtCode(fenetre, code, null, out br);
+        }
+
+        /// <summary>
+        /// Retourne l'état filtré par fenetre id, code id et société
+        /// </summary>
+        /// <param name="fenetre">Fenêtre Id de l'état</param>
+        /// <param name="code">Code de l'état</param>
+        /// <param name="societeId">Id de la société de l'état, ou null pour ne pas filtrer par société</param>
+        /// <param name="br">Retour du business result</param>
+        /// <returns>Etat</returns>
+        public EtatFenetre DonnerElementParFenetreIdEtCode(CommonCst.Fenetre fenetre, string code, Guid? societeId, out BusinessResult br)
+        {
             br = new BusinessResult();
             // Cache is searched first and the first match wins; if several cached entries share
-            // the window and code, which one is returned depends on enumeration order.
-            foreach (var etat in Cache.Values)
-            {
-                if (etat.FenetreId == fenetre && etat.Code == code)
+            // the window and code, and the company when one is given, which one is returned
+            // depends on enumeration order.
+            foreach (var etat in Cache.Values)
+            {
+                if (etat.FenetreId == fenetre && etat.Code == code && EstDansSociete(etat, societeId))
                 {
                     return etat;
                 }
             }
 
             // On a cache miss the whole simple list for the window is loaded and cached, so later
-            // lookups with other codes for the same window are served from the cache.
-            var res = ServiceProviderHelper<IEtatFenetreService>.Instance.ChargerListeSimpleEtatFenetre(fenetre, out var brInter);
-            br.Merge(brInter);
-            if (res != null)
-            {
-                AjouterElements(res);
-            }
-
-            // Returns null when the service gives no list or no item matches the code; br still
-            // carries any service errors merged above.
-            return res?.Find(item => item.FenetreId == fenetre && item.Code == code);
+            // lookups with other codes or companies for the same window are served from the cache.
+            return ChargerEtChercher(fenetre, item => item.Code == code && EstDansSociete(item, societeId), out br);
         }
 
         /// <summary>
@@ -105,10 +110,7 @@
             br = new BusinessResult();
             foreach (var etat in Cache.Values)
             {
-                // GuidHelper.IsEqual is used so the comparison does not depend on the entry's
-                // SocieteId type; an empty societeId only matches entries whose company id it
-                // considers equal.
-                if (etat.FenetreId == code && GuidHelper.IsEqual(etat.SocieteId, societeId))
+                if (etat.FenetreId == code && EstDansSociete(etat, societeId))
                 {
                     return etat;
                 }
@@ -164,7 +166,7 @@
         }
 
         /// <summary>
-        /// Cherche le filtre par défaut
+        /// Cherche le filtre par défaut parmi les états déjà en cache, quelle que soit la société
         /// </summary>
         /// <param name="fenetreId">Fenêtre à chercher le filtre</param>
         /// <returns>Renvoi le filtre par défaut</returns>
@@ -174,5 +176,61 @@
             // this window has been loaded yet.
             return Cache.Values.Where(filtre => filtre.EstParDefaut && filtre.FenetreId == fenetreId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Cherche le filtre par défaut d'une société, en chargeant les états de la fenêtre si besoin
+        /// </summary>
+        /// <param name="fenetreId">Fenêtre à chercher le filtre</param>
+        /// <param name="societeId">Id de la société du filtre, ou null pour ne pas filtrer par société</param>
+        /// <param name="br">Retour du business result</param>
+        /// <returns>Renvoi le filtre par défaut, ou null s'il n'y en a pas</returns>
+        public EtatFenetre ChercherFiltreParDefaut(CommonCst.Fenetre fenetreId, Guid? societeId, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            foreach (var etat in Cache.Values)
+            {
+                if (etat.EstParDefaut && etat.FenetreId == fenetreId && EstDansSociete(etat, societeId))
+                {
+                    return etat;
+                }
+            }
+
+            return ChargerEtChercher(fenetreId, item => item.EstParDefaut && EstDansSociete(item, societeId), out br);
+        }
+
+        /// <summary>
+        /// Charge et met en cache les états d'une fenêtre, puis retourne le premier qui répond au critère
+        /// </summary>
+        /// <param name="fenetre">Fenêtre dont les états sont chargés</param>
+        /// <param name="critere">Critère que l'état doit remplir en plus de la fenêtre</param>
+        /// <param name="br">Retour du business result</param>
+        /// <returns>Etat</returns>
+        private EtatFenetre ChargerEtChercher(CommonCst.Fenetre fenetre, Func<EtatFenetre, bool> critere, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            var res = ServiceProviderHelper<IEtatFenetreService>.Instance.ChargerListeSimpleEtatFenetre(fenetre, out var brInter);
+            br.Merge(brInter);
+            if (res != null)
+            {
+                AjouterElements(res);
+            }
+
+            // Returns null when the service gives no list or no item matches; br still carries
+            // any service errors merged above.
+            return res?.Find(item => item.FenetreId == fenetre && critere(item));
+        }
+
+        /// <summary>
+        /// Indique si un état appartient à la société donnée ; sans société, tous les états conviennent
+        /// </summary>
+        /// <param name="etat">Etat à vérifier</param>
+        /// <param name="societeId">Id de la société, ou null pour ne pas filtrer</param>
+        /// <returns>Vrai si l'état convient</returns>
+        private static bool EstDansSociete(EtatFenetre etat, Guid? societeId)
+        {
+            // GuidHelper.IsEqual is used so the comparison does not depend on the entry's
+            // SocieteId type; an empty societeId is not a wildcard, only null is.
+            return !societeId.HasValue || GuidHelper.IsEqual(etat.SocieteId, societeId.Value);
+        }
     }
 }
